Values in parametros_valores_tbl are dated, yet the rule that picks the one in force is only ever applied to the present moment. Anyone who needs to know what a parameter was worth on a past date, or will be worth on a future one, has to repeat that rule by hand. Let callers supply a reference date when reading parameter values, for all parameters or for just one, and get back only the undeleted value in force at that moment, with no row where none applies. Existing reads and the refresh of parametros_tbl.valor must behave as they do today.

The table's whole point is that a value applies from its data_base on, but the only place that turns this into an answer is dbAtualizaParametros. Its subselect takes, for each parameter, the undeleted row with the greatest data_base that is not later than CURRENT_TIMESTAMP, and the result is copied into parametros_tbl.valor. The moment is fixed inside the SQL, so nobody can ask the same question about another date.

The read methods do not help either. dbGetParametrosValoresByIdParametro receives an IdParametro and nothing else, so its answer cannot depend on a date the caller has in mind. The control class calls it and the parameterless dbGetParametrosValores today. A screen or calculation that needs last April's value would have to sort and filter the rows itself, and would probably drift from the rule in the update sooner or later.

I want the new reads to sit beside the existing ones as overloads that take a DateTime. An overload leaves the present signatures alone, so both calls in the control class still bind to the methods they bind to now. Changing the existing reads to return only the value in force would be wrong, because a maintenance screen probably needs the full list of dated values.

The important decision is to have one statement of the rule. I could write a second subselect for the reads, but then a change to how deleted or future rows are treated would have to be made twice. So I move the subselect out of dbAtualizaParametros into a private helper that takes the instant as SQL text. The update passes CURRENT_TIMESTAMP and the reads pass a date literal. The pieces join into the same update statement that is sent now, character for character, including the closing parenthesis and trailing space.

The subselect is correlated: it compares sub.id_parametros with parametros_valores_tbl.id_parametros. That works in the new reads because they select from parametros_valores_tbl without an alias, so the outer name resolves just as it does in the update. Each outer row is kept only if its own id is the one chosen for its parameter, which gives at most one row per parameter. The single-parameter read adds a condition on id_parametros.

Take parameter 7 with "10" dated 2024-01-01, "12" dated 2024-03-01 and "15" dated 2024-06-01, all at midnight. Today, asking about 2024-04-15 is impossible: the caller can pass 7 and no date, and the update run in July 2024 copies "15". With the new overload, 7 and 2024-04-15 give the literal '2024-04-15 00:00:00', the June row fails the comparison, and the single row returned holds "12". If that March row carries a data_hora_exclusao, the answer becomes "10".

The boundaries follow from the existing comparison. A reference of exactly 2024-03-01 00:00:00 already selects "12", because the test is less than or equal. A reference of 2023-12-31 matches nothing: the subselect yields null, the equality fails and the table comes back empty. This differs slightly from parametros_tbl.valor, which the update leaves as it was when no value qualifies. For a dated question an empty result is the honest answer, and the comments say so. Deletion is judged as it stands when the query runs, not as it stood on the reference date, so a value stamped yesterday is ignored even for a date last year.

The date has to reach the query as text, since ExecuteQueryLivre is handed a SQL string. I format it as yyyy-MM-dd HH:mm:ss with the invariant culture, which needs System.Globalization, so that the machine's regional settings cannot alter the separators or the calendar. Fractions of a second are dropped. The column probably holds whole seconds, so this should not matter, but it is worth checking against the schema.

Two values of one parameter with the same data_base remain undecided, because the ordering uses data_base alone. I leave that as it is: a tie-break would alter which value the update may copy, and that is a separate decision. The same applies to the deletes, which only stamp data_hora_exclusao; the new reads see such a deletion at once, while parametros_tbl.valor is not touched by them.

Tests should pin down a date between two values, a date exactly on a data_base, a date before the first value, and a stamped value falling back to the earlier one. One more should read all parameters at a date and find no id_parametros twice. For the refresh, writing a value dated a minute ago, as an existing test does, and then checking that parametros_tbl.valor holds it, guards the shared subselect. A further value dated next month should leave that result alone, yet be returned when the reference date lies beyond it.

@@ -3,9 +3,12 @@
  * data_base on. Each write through dbWriteSinc ends by calling dbAtualizaParametros, which copies
  * each parameter's current value into parametros_tbl.valor. Deletes only stamp data_hora_exclusao,
  * and the overloads differ in the key they match: the one-argument dbDelete stamps all values of a
- * parameter, while the others stamp a single value row.
+ * parameter, while the others stamp a single value row. The reads that take a reference date return
+ * only the value in force at that moment, chosen by the same rule that dbAtualizaParametros applies
+ * to the current time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using dbBase;
@@ -42,6 +45,20 @@
             return dtbBase;
         }
         
+        /// <summary>
+        /// Values in force at DataReferencia, at most one row per parameter. Parameters with no
+        /// undeleted value dated up to that moment give no row.
+        /// </summary>
+        public static DataTable dbGetParametrosValores(DateTime DataReferencia)
+        {
+            DataTable dtbBase = new DataTable();
+
+            string strSql = "select * from " + _tabela + " where id_parametros_valores=" + GetSqlIdVigente(GetSqlData(DataReferencia));
+
+            dtbBase = SingleConnect.ExecuteQueryLivre(strSql);
+            return dtbBase;
+        }
+
         public static DataTable dbGetParametrosValoresByIdParametro(int IdParametro)
         {
             DataTable dtbBase = new DataTable();
@@ -51,6 +68,39 @@
 
             dtbBase = SingleConnect.ExecuteQueryLivre(strSql);
             return dtbBase;
+        }
+
+        /// <summary>
+        /// Value of one parameter in force at DataReferencia; the table is empty when the parameter
+        /// has no undeleted value dated up to that moment.
+        /// </summary>
+        public static DataTable dbGetParametrosValoresByIdParametro(int IdParametro, DateTime DataReferencia)
+        {
+            DataTable dtbBase = new DataTable();
+
+            string strSql = "select * from " + _tabela + string.Format(" where id_parametros={0} and id_parametros_valores=", IdParametro) + GetSqlIdVigente(GetSqlData(DataReferencia));
+
+            dtbBase = SingleConnect.ExecuteQueryLivre(strSql);
+            return dtbBase;
+        }
+
+        private static string GetSqlData(DateTime data)
+        {
+            // Invariant culture keeps the literal independent of the machine's regional settings.
+            return "'" + data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Subselect with the id of the value in force at the given SQL date expression. It refers
+        /// to the outer row's parameter, so the outer statement must use parametros_valores_tbl
+        /// without an alias.
+        /// </summary>
+        private static string GetSqlIdVigente(string sqlData)
+        {
+            StringBuilder strSQL = new StringBuilder("(SELECT sub.id_parametros_valores FROM parametros_valores_tbl sub WHERE sub.id_parametros=parametros_valores_tbl.id_parametros");
+            strSQL.Append(" AND sub.data_base<=" + sqlData + " AND sub.data_hora_exclusao IS NULL ORDER BY sub.data_base DESC LIMIT 1 ) ");
+
+            return strSQL.ToString();
         }
 
         /// <summary>
@@ -155,8 +205,8 @@
             // skipped.
             StringBuilder strSQL = new StringBuilder("UPDATE parametros_tbl,parametros_valores_tbl SET parametros_tbl.`valor` = parametros_valores_tbl.valor");
             strSQL.Append(" WHERE  parametros_valores_tbl.id_parametros=parametros_tbl.id_parametros");
-            strSQL.Append(" AND parametros_valores_tbl.id_parametros_valores=(SELECT sub.id_parametros_valores FROM parametros_valores_tbl sub WHERE sub.id_parametros=parametros_valores_tbl.id_parametros");
-            strSQL.Append(" AND sub.data_base<=CURRENT_TIMESTAMP AND sub.data_hora_exclusao IS NULL ORDER BY sub.data_base DESC LIMIT 1 ) ");
+            strSQL.Append(" AND parametros_valores_tbl.id_parametros_valores=");
+            strSQL.Append(GetSqlIdVigente("CURRENT_TIMESTAMP"));
 
             SingleConnect.ExecuteCMDLivre(strSQL.ToString(), true);
         }
